BuffType and SyncAtrType share member names but mostly not numbers, and the only help the code gives is a comment saying that a cast will not do. A cast still compiles and quietly yields the wrong attribute: Invincible turns into Hp. We need one dependable way to get from a buff type to the attribute of the same name, with buffs that have no such attribute, Invincible and Hide, clearly giving no attribute. The warning should also stand where someone working with BuffType will see it. No existing enum number may change.

The two enums describe overlapping things with separate numbering. MoveSpeed is 1 and Damage is 2 in both, so a cast from BuffType to SyncAtrType looks right for the first two members anyone is likely to try. After that it falls apart: Hp is 5 as a buff and 3 as an attribute. The comment on SyncAtrType already says that a per-name mapping is needed, but it supplies none, and BuffType itself carries no warning at all.

The nastiest case is Invincible. It is 3 in BuffType, and 3 in SyncAtrType is Hp, so `(SyncAtrType)BuffType.Invincible` is a perfectly valid Hp. Nothing throws and nothing looks undefined; an invincibility buff simply passes for a health one. `(SyncAtrType)BuffType.Hp` gives 5, which is not the number of Hp over there. C# allows any cast between enums, so the compiler will never point at either mistake.

The tempting cure is to renumber one enum so that the cast becomes correct. I rule that out. The name SyncAtrType suggests that its values probably travel between client and server, and buff numbers may well sit in configuration tables, so moving either set could break data this file knows nothing about. Converting through the member name with Enum.Parse would keep the numbers, but it would throw on Invincible, it rests on strings, and a later rename on one side would break it only at run time. An explicit switch is longer, but the compiler checks every name in it.

So I add an extension method, ToSyncAtrType, in a small static class directly after BuffType. It lists the eight members that have a namesake, each returning that namesake, and everything else falls to SyncAtrType.None. With it, `BuffType.Hp.ToSyncAtrType()` gives SyncAtrType.Hp, number 3, where the cast gives 5. `BuffType.Invincible.ToSyncAtrType()` gives None, number 0, where the cast gives Hp. MoveSpeed still comes out as 1, the same as by cast.

None is the right answer for Invincible and Hide because SyncAtrType already has that member at 0, so I need no new sentinel and no nullable result. A number that BuffType does not define, such as its zero value, also ends in None. I considered throwing there instead, but an unknown buff number could plausibly come from newer data, and a caller has to handle None for Hide in any case. The price is that a buff type added later without its own case quietly yields None, which is why a test should walk the whole enum.

I do not offer the reverse direction. BuffType has no None, so an attribute without a matching buff would have no honest result, and I would have to invent a convention for it. The comment on SyncAtrType therefore has to change: it should send readers to the method for the direction that exists, and keep saying that the other direction has no ready mapping and that a cast is just as wrong there. BuffType gets a comment of its own with the Invincible example, since that is where a person about to write the cast is most likely looking. The opening summary speaks only of enumerations, so it needs a sentence about the method too.

Nothing changes by itself for code that casts today; it keeps its present result until it calls the method. Whether such casts exist elsewhere, or whether some class already holds a private mapping of this kind, still has to be checked, and those places are worth moving over afterwards. Every member keeps its number, so switches and comparisons on either enum behave as before.

A test should go through every BuffType value and compare names: where SyncAtrType defines a member of the same name, the result must be that member, and otherwise it must be None. That covers the eight pairs together with Invincible and Hide, and it fails as soon as someone adds a shared name to both enums and forgets the switch. One more assertion, that `(BuffType)0` gives None, settles the undefined case.

@@ -2,7 +2,8 @@
 /// Declares the game's shared enumerations: states, event kinds, entity and move types, UI layout
 /// and depth, audio, buffs, skills, network and settings keys. Most are plain integer sets. A few
 /// carry sentinel members whose numbers mean more than a case name, such as counts (SizeOfEnum,
-/// Cnt), range markers (TopStart, TopEnd) or a None of -1.
+/// Cnt), range markers (TopStart, TopEnd) or a None of -1. The one method here is ToSyncAtrType,
+/// which turns a BuffType into the SyncAtrType of the same name.
 /// </summary>
 public enum AssetLevel {
 	None = 0,
@@ -313,6 +314,10 @@
 	AddTime = 5,
 }
 
+/// <summary>
+/// Only MoveSpeed and Damage have the same number in SyncAtrType. A cast of any other member gives
+/// an unrelated attribute: Invincible, at 3, would become Hp. Use ToSyncAtrType instead of a cast.
+/// </summary>
 public enum BuffType {
 	MoveSpeed = 1,
 	Damage = 2,
@@ -324,6 +329,38 @@
 	BulletMoveRange = 8,
 	BulletSpeed = 9,
 	ReduceDamage = 10,
+}
+
+/// <summary>
+/// Converts buff types to synced attributes by name.
+/// </summary>
+public static class BuffTypeExtensions {
+	/// <summary>
+	/// Returns the attribute with the same name as the buff type. Invincible and Hide have no such
+	/// attribute and give SyncAtrType.None, as does any number that BuffType does not define.
+	/// </summary>
+	public static SyncAtrType ToSyncAtrType(this BuffType buffType) {
+		switch (buffType) {
+			case BuffType.MoveSpeed:
+				return SyncAtrType.MoveSpeed;
+			case BuffType.Damage:
+				return SyncAtrType.Damage;
+			case BuffType.Hp:
+				return SyncAtrType.Hp;
+			case BuffType.SkillCd:
+				return SyncAtrType.SkillCd;
+			case BuffType.SkillFillNum:
+				return SyncAtrType.SkillFillNum;
+			case BuffType.BulletMoveRange:
+				return SyncAtrType.BulletMoveRange;
+			case BuffType.BulletSpeed:
+				return SyncAtrType.BulletSpeed;
+			case BuffType.ReduceDamage:
+				return SyncAtrType.ReduceDamage;
+			default:
+				return SyncAtrType.None;
+		}
+	}
 }
 
 /// <summary>
@@ -636,7 +673,9 @@
 
 /// <summary>
 /// This enum shares names with BuffType but not numbers: Hp is 3 here and 5 there, while MoveSpeed
-/// is 1 in both. Converting between the two therefore needs a per-name mapping, not a cast.
+/// is 1 in both. To get from a BuffType to this enum, call ToSyncAtrType on it; a cast gives the
+/// wrong attribute for most buffs. The other direction has no ready mapping, and a cast is just as
+/// wrong there.
 /// </summary>
 public enum SyncAtrType {
 	None = 0,
